On the class choice page, every item and skill of the class gets its own mini icon, however many there are. A class with a long list can crowd the page, and a designer has no way to keep it short.

Let the page prefab set how many icons each list shows at first, with a small "+N" count for the rest. A button on the page should be able to reveal the full lists and shorten them again. A page given a new class starts short. Prefabs that set no limit must keep showing everything.

SetData builds both mini icon lists in the same way. It clears the container, fetches the array for the class and instantiates one prefab per entry, with the loop running to items.Length or skills.Length. Nothing stands between the size of the data and the number of icons on the page. The serialized fields for the icon lists are only the two containers and the two prefabs, so a designer can change how an icon looks but not how many appear.

What is needed is a presentation setting, so it belongs on this component and not in the databases. Trimming the arrays at the lookup would be wrong, because the class really does have all those items and skills, and the player must still be able to reach them. I want one serialized number for the most icons per list, with 0 meaning no limit. One number for both lists is enough for a page that shows them as matching rows, and it keeps the inspector simple.

The obvious way is to stop the loops early at the limit. That makes the first view short, but revealing the rest would then mean keeping the data or looking it up again and building more icons. I prefer to instantiate every icon as today and switch off the GameObjects past the limit. Revealing and shortening then become plain SetActive calls with no database access. The cost is that hidden icons still exist, but today's page already creates all of them, so nothing gets heavier in that respect.

I also have to decide how to find the icons again later. Walking the children of itemsList looks tempting, but ClearChildren probably relies on Destroy, which takes effect only at the end of the frame. Right after a second SetData the container could then still hold the old icons, and counting children would give a wrong index and a wrong "+N". So the page keeps its own two lists of GameObjects. Each is emptied beside the matching ClearChildren call and filled inside the loop, so they hold exactly the icons of the current class.

The rule itself goes into one private helper, ApplyIconLimit, which takes a list and its label. If the page is expanded or the limit is not above 0, the shown count is the full count; otherwise it is the smaller of the limit and the count. Icons with an index below that are active and the others are not. The label gets "+" and the hidden count, and it is active only when that count is above zero. SetData calls the helper once after each loop, and the public ToggleAllIcons flips the state and calls it for both lists.

Take a limit of 6 and a class with 10 items and 4 skills. The present lines instantiate 10 item icons and 4 skill icons and leave them all as the prefab has them, with no count anywhere. With the new lines, item icons 0 to 5 are active, the other 4 are inactive and the items label reads "+4". All 4 skill icons are active and the skills label is hidden, since 4 is under the limit. One toggle turns all 10 item icons on and hides the items label; a second toggle returns to 6 icons and "+4".

With the limit left at its default of 0, the same class shows 10 and 4 icons, as it does now. Existing prefabs have no value stored for the new field, so they pick up that default. A negative number typed in by mistake also counts as no limit, because the check is for greater than zero. The helper does call SetActive(true) on every shown icon, which makes no difference as long as the mini prefabs are saved active at their root, as they probably are.

The labels have to be optional for the same reason: in every existing prefab both references are empty. The helper therefore sets the icons first and returns when no label is assigned. A label should also sit outside the icon containers, because ClearChildren would presumably remove it along with the icons; I put that in the field comment, since it is an easy mistake in the editor.

The expanded state needs a clear lifetime. ScrollerClassList calls SetData on a button cell, and a page could be filled more than once, so SetData resets the state before building anything. Otherwise a page expanded for one class would open expanded for the next. The preview is a separate matter: UIHeroCreationWindow reads charPreview.activeSelf, so I leave that flag alone and do not tie the icon lists to it. SetData keeps its signature, and ToggleAllIcons is public only so that a button in the prefab can be wired to it.

A test should pin the boundaries: a count equal to the limit shows everything and no label, one more icon hides exactly one and reads "+1", and an empty list hides its label without an error. It should also cover a limit of 0, unassigned labels, two toggles returning to the short view, and a second SetData with a different class after expanding. That last case matters most, since it checks both the reset and that icons of the earlier class are not counted. The new behaviour also deserves a sentence in the summary at the top of the file.

@@ -1,8 +1,10 @@
 /*
  * A class choice page in hero creation. SetData fills its name and image and rebuilds mini icon
  * lists of that class's items and skills. Selecting or confirming the page forwards to
- * UIHeroCustomizeMenu and UIHeroCreationWindow.
+ * UIHeroCustomizeMenu and UIHeroCreationWindow. The icon lists can be limited to a number of
+ * icons, with a "+N" label for the hidden ones and a toggle that reveals them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,16 @@
 		[SerializeField] GameObject itemMiniPrefab;
 		[SerializeField] GameObject skillMiniPrefab;
 
+		// Most icons each list shows until the page is expanded. 0 shows all of them.
+		[SerializeField] int maxMiniIcons = 0;
+		// Optional "+N" labels. Keep them outside itemsList and skillsList, which get cleared.
+		[SerializeField] Text itemsMoreLabel;
+		[SerializeField] Text skillsMoreLabel;
+
+		readonly List<GameObject> itemIcons = new List<GameObject>();
+		readonly List<GameObject> skillIcons = new List<GameObject>();
+		bool showAllIcons;
+
 
 		public void SetData(DataClassList data)
 		{
@@ -32,6 +44,10 @@
 			// Old icons are cleared first, so repeated SetData calls rebuild the lists rather than
 			// add to them.
 			itemsList.ClearChildren();
+			itemIcons.Clear();
+			// A page that gets a new class starts with the short lists again.
+			showAllIcons = false;
+
 			// Items are looked up by the class name text, and skills below by ClassId.
 			Item[] items = DatabaseContainer.Instance.ItemDB.GetItemsByClass(data.CharClass);
 			for (int i = 0; i < items.Length; i++)
@@ -41,9 +57,12 @@
 				item.transform.position = Vector3.zero;
 				item._item = items[i];
 				item.icon.sprite = items[i].merchandiseData.itemIcon;
+				itemIcons.Add(item.gameObject);
 			}
+			ApplyIconLimit(itemIcons, itemsMoreLabel);
 
 			skillsList.ClearChildren();
+			skillIcons.Clear();
 	
 			Skill[] skills = DatabaseContainer.Instance.ClassDB.GetPlayableClass(data.ClassId).classSkills;
 			for(int i = 0; i < skills.Length; i++)
@@ -53,7 +72,9 @@
 				skill.transform.position = Vector3.zero;
 				skill._item = skills[i];
 				skill.icon.sprite = skills[i].skillData.skillIcon;
+				skillIcons.Add(skill.gameObject);
 			}
+			ApplyIconLimit(skillIcons, skillsMoreLabel);
 		}
 
 		public void InputAction(int activeClass)
@@ -79,6 +100,37 @@
 			charPreview.SetActive(false);
 		}
 
+		public void ToggleAllIcons()
+		{
+			// Meant for a button on the page. A second call shortens the lists again.
+			showAllIcons = !showAllIcons;
+			ApplyIconLimit(itemIcons, itemsMoreLabel);
+			ApplyIconLimit(skillIcons, skillsMoreLabel);
+		}
+
+		void ApplyIconLimit(List<GameObject> icons, Text moreLabel)
+		{
+			int shown = icons.Count;
+			if(!showAllIcons && maxMiniIcons > 0)
+			{
+				shown = Mathf.Min(maxMiniIcons, icons.Count);
+			}
+
+			for(int i = 0; i < icons.Count; i++)
+			{
+				icons[i].SetActive(i < shown);
+			}
+
+			if(moreLabel == null)
+			{
+				return;
+			}
+
+			int hidden = icons.Count - shown;
+			moreLabel.text = "+" + hidden;
+			moreLabel.gameObject.SetActive(hidden > 0);
+		}
+
 		public void SelectClass()
 		{
 			// Only the page the scroller currently shows goes on to naming; taps on other pages
